Reading SupportedCollection on a geometry collection cache can return a wrapper around address zero, or around a different collection than the one checked, if the game changes the field mid-read. A get should return null or a wrapper for the pointer it found non-null.

The getter of SupportedCollection dereferences the native field twice. The first read feeds the comparison with nint.Zero, and the second supplies the address passed to CreateUObject. The pattern variable v already holds the tested value, but the return statement ignores it and goes back to memory. That memory belongs to the game, which can reassign or clear the reference between the two reads, so the zero check says nothing certain about the address that ends up wrapped.

Suppose the field holds 0x1000 at the check and is cleared before the return. The present lines pass the check, read 0 and call CreateUObject with 0, so the caller gets a non-null UGeometryCollection over address zero and its own null test is useless. With a single read, the same sequence wraps 0x1000, the value that was tested. If the field holds 0 from the start, both versions return null. If it moves from 0x1000 to 0x2000 in between, the present lines wrap 0x2000 and the new ones wrap 0x1000, a consistent snapshot of the moment of the read.

I copy the pointer into a local, then test and wrap that local. Reusing v would also work, but a declaration tucked inside a condition is easy to overlook, which is probably how the second read survived. Checking again after the second read would only narrow the window, and a lock on our side would not bind native code. The setter writes the field once, so it needs no change. The comment saying the pointer is read again becomes false and has to be replaced, and the file's opening description should state the single read too. This does not keep the collection alive: the game may still destroy it after the get, as with any wrapper over a native address.

A test can pin this down without real threads. GetFactory is called on Inner after the check and before the second dereference, so a fake inner object whose GetFactory zeroes the field reproduces the problem every time. The factory should then receive the original address, not zero. A second case with a zero field should give null without the factory being asked for anything. The TargetCache field in FGeomComponentCacheParameters is a raw pointer to UGeometryCollectionCache_Repr, so the getter's behaviour does not touch it.

@@ -2,8 +2,8 @@
  * Wraps a native geometry collection cache object by its address. Field offsets come from a static
  * name-to-offset dictionary, which is built by the first constructor call that asks for it. The
  * recorded transform track and the compatibility GUID are returned as pointers into the object
- * itself. The supported collection is read and written as an object pointer and is wrapped through
- * the factory when it is non-null.
+ * itself. The supported collection is read and written as an object pointer. A get reads that
+ * pointer once and, when it is non-null, wraps the same value through the factory.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,13 +39,19 @@
     /// </summary>
     public unsafe FRecordedTransformTrack* RecordedData => (FRecordedTransformTrack*)(Inner.Ptr + GetFieldOffset("RecordedData"));
 
+    /// <summary>
+    /// Null when the native field holds zero. Each get is a snapshot of the field, so a later native
+    /// change shows up only in the next get.
+    /// </summary>
     public unsafe UGeometryCollection SupportedCollection
     {
         get 
         {
-            // Zero returns null; otherwise the pointer is read again and wrapped.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("SupportedCollection")) is var v && v == nint.Zero) return default;
-            return new UGeometryCollection(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("SupportedCollection"))));
+            // The game can change the field at any time, so it is read once and the value that was
+            // checked is the value that is wrapped.
+            var collectionPtr = *(nint*)(Inner.Ptr + GetFieldOffset("SupportedCollection"));
+            if (collectionPtr == nint.Zero) return default;
+            return new UGeometryCollection(Inner.GetFactory().CreateUObject(collectionPtr));
         }
         set => *(nint*)(Inner.Ptr + GetFieldOffset("SupportedCollection")) = value?.Inner.Ptr ?? nint.Zero;
     }
